Every NPC animation triggered by a quest entry is replayed after a reload, even one-off gestures such as a wave that only make sense when the entry completes. Designers need a per-sequence choice to exclude those, keeping the last lasting animation as the restored one. Sequences left alone behave as today.

When a saved record is found, the restore path calls QuestEntryIsCompleted with the stored quest name and entry id, so a reload is treated exactly like a fresh completion. The handler starts every sequence that matches and then writes the quest name and entry id into currentPlayingAnimationQuest. Nothing in CustomAnimationSequences says whether an animation is a lasting pose or a momentary reaction, so both are remembered and both come back.

The choice belongs on the sequence, beside the animation it describes. I make it a bool that is false unless ticked, so sequences already configured in scenes keep being recorded and replayed. Filtering only at restore time would not be enough: a one-off would still overwrite the record of the lasting animation before it, and the NPC would come back with neither. Filtering only at recording time also falls short, because a lasting and a one-off sequence can share the same quest name and entry id, and replaying that record would start both. So the matching loop has to know whether it is restoring. QuestEntryIsCompleted keeps its two parameters, since it serves as the event handler, and hands over to a shared method that takes the extra flag.

Take an NPC with a lasting sequence on entry 1 of a quest and a wave on entry 2. Today, completing 1 and then 2 leaves entryId at 2, and a reload waves again. With the wave marked, completing 2 still plays it, but entryId stays at 1 and a reload brings back the lasting animation. With nothing marked, the record ends at 2 and the reload replays entry 2, as now.

A save made before a sequence is marked may still hold that entry's record; restoring it then starts nothing for the marked sequence, which is the sensible reading of the option. Tests should pin down the 1-then-2 case, two sequences sharing one entry with only one marked, and an unmarked sequence that still replays. The comments describing what gets recorded and replayed also need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Plays a configured custom animation on an NPC when a given quest entry completes, and restores
  * that animation after a reload. Each instance is identified by its GUID. On completion it records
- * the quest name, entry id and GUID with QuestManager. When enabled, it waits for serialization,
+ * the quest name, entry id and GUID with QuestManager, unless the sequence is marked to play only
+ * on completion. When enabled, it waits for serialization,
  * asks QuestManager for a record under its GUID, and replays the matching entry if one exists.
  * Changing the animation first stops the running custom animation, then starts the new one.
  */
@@ -35,6 +36,8 @@
         [Space(3)]
         [Tooltip("Can play custom animation when a quest is triggered at the current location")]
         public PlayCustomAnimation.CustomAnimationProperty customAnimationProperty;
+        [Tooltip("Play only at the moment the quest entry completes, and do not replay after a reload")]
+        public bool playOnlyOnCompletion;
     }
 
     [SerializeField] private Animator Animator;
@@ -87,23 +90,35 @@
         if (isCurrPlayingSceneQuestFound)
         {
             this.currentPlayingAnimationQuest = currentPlayingAnimationQuest;
-            // Replaying through the completion handler restarts the animation and registers the
-            // record with QuestManager again.
-            QuestEntryIsCompleted(this.currentPlayingAnimationQuest.questName, this.currentPlayingAnimationQuest.entryId);
+            // Replaying restarts the animation and registers the record with QuestManager again.
+            PlayMatchingSequences(this.currentPlayingAnimationQuest.questName, this.currentPlayingAnimationQuest.entryId, true);
         }
+    }
+
+    private void QuestEntryIsCompleted(string questName, int entryIndex)
+    {
+        PlayMatchingSequences(questName, entryIndex, false);
     }
 
     /// <summary>
     /// Every sequence with a matching quest name and entry id runs. If several match, each one
     /// starts an animation, and the last one is the record left in currentPlayingAnimationQuest.
+    /// Sequences marked playOnlyOnCompletion are never recorded, and are skipped when restoring.
     /// </summary>
-    private void QuestEntryIsCompleted(string questName, int entryIndex)
+    private void PlayMatchingSequences(string questName, int entryIndex, bool isRestoring)
     {
         for (int i = 0; i < animationSequences.Count; i++)
         {
             if (animationSequences[i].questName == questName && animationSequences[i].entryId == entryIndex)
             {
+                if (isRestoring && animationSequences[i].playOnlyOnCompletion)
+                    continue;
+
                 UpdateRequiredAnimation(animationSequences[i].customAnimationProperty);
+
+                // The earlier record stays, so a reload restores the last lasting animation.
+                if (animationSequences[i].playOnlyOnCompletion)
+                    continue;
 
                 currentPlayingAnimationQuest.questName = questName;
                 currentPlayingAnimationQuest.entryId = entryIndex;
